When a channel is missing from the P_M_FLOW selection list, or shows up without a name or with the wrong one, the debug log does not help. The visibility filter writes one fixed line and the text builder writes nothing. Make the debug log show what each calculation decided: which values are offered, why a math channel is hidden, which values get no text, which values sit at a position that does not match them, and what kind of data object arrived if it is not the expected one. The list itself, its texts and any exceptions must stay as they are.

Both classes in this file take an enumeration, decide something for every item and hand the finished array to the target. The decisions are the interesting part, and they leave no trace. The visibility filter logs the constant text "P_M_FLOW / ChoiceVisibility" and then works in silence; the text builder does not log at all. Someone with a debug log in hand can tell that the filter ran, but not for which instance or with what outcome.

The worst spot is the math channel range. A channel there must pass three tests: P_M_FCTN is nonzero, the channel is not the target's own instance, and P_M_RESULT is mres_InstantValue. Failing any of them gives the same vs_Hide. The first two even share one condition, so the code has no point at which it knows which one failed. To log a reason I have to separate them.

I split the combined condition into two early returns and leave the switch after them. The order of evaluation is the same as under the short-circuiting condition: P_M_FCTN is read first, the instance number is compared only if that is nonzero, and P_M_RESULT is read only if both tests pass. No parameter is read an extra time for the sake of the log, which matters because I do not know what a read through gs costs or triggers.

Take value 63, which is channel 2. With P_M_FCTN at 0 for that channel, the present code returns vs_Hide and says nothing. The new code returns vs_Hide too, but logs that value 63 is hidden, channel 2, because P_M_FCTN is 0. If the function is active and the target is itself instance 2, the result is again vs_Hide, and the log now says that it is the target's own channel. If the function is active, the instance is another one and the result setting is mres_InstantValue, the value is enabled and no reason is logged.

An alternative would be a reason for every hidden item in every range. I decide against it. The reason lines are worth their space where several conditions collapse into one result, and that is the math range, with at most twelve values if each appears once. For everything else a summary at the end of the calculation is enough: a value that is not among the enabled ones was hidden by the rule for its range.

So the filter collects the enabled values as it walks the list and writes one line with the count, the total and the values. The summary goes out just before SetItemValidity, so that it is already in the log should that call fail. The array passed on is built from the same comparison with vs_Enabled as today.

The summary also has to say whose calculation it was. The prefix names P_M_FLOW, yet the P_M_ENAPP container also attaches P_M_FLOW_ChoiceVisibility as a dependency, so the prefix alone can mislead. I include the full type name of the target and its LocalInstanceNumber. The type name probably identifies the parameter through its container class; if it turns out to be only the general data object type, the instance number still separates the math instances.

In the text builder the thing to expose is different. GetItemText chooses the range by value but computes the channel from the index, as the last range shows with index - 173 + 1. The two agree only when an item's value equals its position. Suppose 173 is below EN_AppChannels_List.Count: at index 173 the channel is 1, while the same value at index 172 gives channel 0, and the text is formatted for a different channel. A comment in the present code points this out, but nothing in the log does.

I do not change that calculation. Switching to the value might be right, but it would alter texts, and the need here is to see the situation first. The new code records each nonzero value whose index differs and prints it as value and position, so the example appears as 173@172. Value 0 is left out, because it is meant to have no text and its position therefore picks no channel.

Missing texts get the same treatment. A null from GetItemText leaves the slot null, and today that passes unnoticed. The summary lists the nonzero values that ended up without text. There are two ways to get there: a lookup that yields null, or a value that falls through all ranges to the final return null. The second gets its own line with value and index, since it points at the list definition and not at a name setting. The filter logs its own fall-through in the same manner.

The failed cast is the remaining gap. If DataObject is not an EDDEnumerated8DataObject, target is null and the first access to target.EnumList throws a NullReferenceException that says nothing about the type that arrived. I log the actual type, or the word null, and then let the code run on into the same exception. Returning early instead would hide a wiring mistake and change behaviour, which is not wanted here.

I stay with Log.Debug and a finished string, because that is the form already in use here. The messages are formatted with string.Format beforehand and contain only numbers, identifiers and type names. I deliberately leave out the localized texts: they can be arbitrary and would swell the line. The price is that the strings are built even when debug output is turned off; for one summary per calculation and a handful of reason lines I accept that.

Two small things follow along. Collecting values calls for List, hence the import of System.Collections.Generic. The header comment says that only the visibility filter uses LocalInstanceNumber, and only in the math range; with the instance number in both summaries this would no longer be true, so it gets the qualification that debug output is excepted.

A test should mainly pin down that results do not move. For the math range I would run the combinations of P_M_FCTN zero or nonzero, own or other instance, and mres_InstantValue or another result, and check that only the single passing combination is enabled. For the texts, a list with one shifted value should give the same description array as before while its entry appears in the summary. A target of the wrong type should still end in the same exception, after the type has been logged.

@@ -4,9 +4,9 @@
  * P_M_FLOW_ChoiceVisibility marks each item valid or invalid and enables only value 0 and the
  * channels whose signal or math settings are active. P_M_FLOW_ChoiceText builds a parallel array
  * of descriptions, taking each entry's name from the name parameter of its range, and leaves a
- * null slot wherever GetItemText returns null. Only the visibility filter uses the target's
- * LocalInstanceNumber, and it does so in the 61–72 range so that an instance never enables its own
- * channel.
+ * null slot wherever GetItemText returns null. Apart from debug output, only the visibility filter
+ * uses the target's LocalInstanceNumber, and it does so in the 61–72 range so that an instance
+ * never enables its own channel. Both classes write a debug summary of each calculation.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -21,6 +21,7 @@
 using CoDIA.Infrastructure.Logging;
 using EH.DeviceModel.DataAccess;
 using System;
+using System.Collections.Generic;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
 using CoDIA.Extension.Frameworks.DataObjects;
 
@@ -85,22 +86,28 @@
 			if (value < 73)
 			{
 				_channel = (uint)(value - 61);
-				if (gs.GetValueEnum8("P_M_FCTN", (ushort)_channel) != 0 && _channel != target.LocalInstanceNumber)
-				{
-					EN_MathResult_List.Items _mResult = (EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)_channel);
-					switch (_mResult)
-					{
-						case EN_MathResult_List.Items.mres_InstantValue:
-						return EnVisibility.vs_Enabled;
-
-						default:
-						return EnVisibility.vs_Hide;
-					}
-				}
-				else
-				{
+				if (gs.GetValueEnum8("P_M_FCTN", (ushort)_channel) == 0)
+				{
+					LogHiddenMathChannel(value, _channel, "P_M_FCTN is 0");
 					return EnVisibility.vs_Hide;
-				};
+				}
+
+				if (_channel == target.LocalInstanceNumber)
+				{
+					LogHiddenMathChannel(value, _channel, "it is the target's own channel");
+					return EnVisibility.vs_Hide;
+				}
+
+				EN_MathResult_List.Items _mResult = (EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)_channel);
+				switch (_mResult)
+				{
+					case EN_MathResult_List.Items.mres_InstantValue:
+					return EnVisibility.vs_Enabled;
+
+					default:
+					LogHiddenMathChannel(value, _channel, "P_M_RESULT is " + _mResult);
+					return EnVisibility.vs_Hide;
+				}
 				//_Channel M (12)
 			}
 
@@ -118,7 +125,16 @@
 				//Anwendungs_Kanaele
 			}
 
+			Log.Debug(this, string.Format("P_M_FLOW / ChoiceVisibility: value {0} hidden, outside all known ranges", value));
 			return EnVisibility.vs_Hide;
+		}
+
+		/// <summary>
+		/// LogHiddenMathChannel
+		/// </summary>
+		private void LogHiddenMathChannel(int value, uint channel, string reason)
+		{
+			Log.Debug(this, string.Format("P_M_FLOW / ChoiceVisibility: value {0} hidden, channel {1}: {2}", value, channel, reason));
 		}
 
 		//
@@ -135,13 +151,31 @@
 
 			Log.Debug(this, "P_M_FLOW / ChoiceVisibility");
 
+			if (target == null)
+			{
+				// Logged only; the access to target below still throws.
+				Log.Debug(this, string.Format("P_M_FLOW / ChoiceVisibility: data object is {0}, expected EDDEnumerated8DataObject",
+					DataObject == null ? "null" : DataObject.GetType().FullName));
+			}
+
 			EnumItemsList _itemsList = new EnumItemsList(target.EnumList.GetCompleteList());
 			bool[] _items = new bool[target.EnumList.GlobalCount];
+			List<string> _enabledValues = new List<string>();
 
 			for (int index = 0; index < target.EnumList.GlobalCount; ++index)
 			{
-				_items[index] = GetItemVisibility((int)_itemsList[index].Value, target) == EnVisibility.vs_Enabled;
-			}
+				int _value = (int)_itemsList[index].Value;
+				_items[index] = GetItemVisibility(_value, target) == EnVisibility.vs_Enabled;
+
+				if (_items[index])
+				{
+					_enabledValues.Add(_value.ToString());
+				}
+			}
+
+			Log.Debug(this, string.Format("P_M_FLOW / ChoiceVisibility: {0} instance {1}, {2} of {3} items enabled [{4}]",
+				target.GetType().FullName, target.LocalInstanceNumber, _enabledValues.Count, _items.Length,
+				string.Join(", ", _enabledValues.ToArray())));
 
 			target.SetItemValidity(_items);
 		}
@@ -212,6 +246,7 @@
 				return gs.GetFormatChoiceText(dataObject, item, (ushort)_channel);
 			}
 
+			Log.Debug(this, string.Format("P_M_FLOW / ChoiceText: value {0} at index {1} has no text, outside all known ranges", value, index));
 			return null;
 		}
 
@@ -225,22 +260,50 @@
 			EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
 			DataObjectBase _owner = DataObject as DataObjectBase;
 
+			Log.Debug(this, "P_M_FLOW / ChoiceText");
+
+			if (target == null)
+			{
+				// Logged only; the access to target below still throws.
+				Log.Debug(this, string.Format("P_M_FLOW / ChoiceText: data object is {0}, expected EDDEnumerated8DataObject",
+					DataObject == null ? "null" : DataObject.GetType().FullName));
+			}
+
 			FormatLabel _format = new FormatLabel(calcInfo);
 
 			EnumItemsList _itemsList = new EnumItemsList(target.EnumList.GetCompleteList());
 			// Sized from _itemsList.GlobalCount, and every slot starts null.
 			LocalizedString[] _items = new LocalizedString[_itemsList.GlobalCount];
+			List<string> _withoutText = new List<string>();
+			List<string> _misplaced = new List<string>();
 
 			for (int index = 0; index < _itemsList.GlobalCount; ++index)
 			{
-				LocalizedString _item = GetItemText(calcInfo, (int)_itemsList[index].Value, index, (EnumListItem)_itemsList[index], target);
+				int _value = (int)_itemsList[index].Value;
+				LocalizedString _item = GetItemText(calcInfo, _value, index, (EnumListItem)_itemsList[index], target);
 				// A null result is skipped, so that item's slot is still null when the array
 				// reaches SetItemDescription.
 				if (_item != null)
 				{
 					_items[index] = _item;
 				}
-			}
+				else if (_value != 0)
+				{
+					_withoutText.Add(_value.ToString());
+				}
+
+				// GetItemText takes the range from the value but the channel from the index, so
+				// a nonzero value away from its own position is looked up at another channel.
+				if (_value != 0 && _value != index)
+				{
+					_misplaced.Add(_value + "@" + index);
+				}
+			}
+
+			Log.Debug(this, string.Format("P_M_FLOW / ChoiceText: {0} instance {1}, {2} items, {3} without text [{4}], {5} misplaced (value@index) [{6}]",
+				target.GetType().FullName, target.LocalInstanceNumber, _items.Length,
+				_withoutText.Count, string.Join(", ", _withoutText.ToArray()),
+				_misplaced.Count, string.Join(", ", _misplaced.ToArray())));
 
 			target.SetItemDescription(_items);
 		}
